Retry and Continue on the Triumph screen each spell out the same exit routine: hide the screen, then send an event with a fresh context. The rule that the previous view mode is back before listeners hear anything depends on both handlers keeping that order by hand. State the exit routine once, so the two buttons cannot drift apart. Behaviour, event types, log text and public methods stay as they are.

Today OnRetryPressed and OnContinuePressed are near copies. Each calls disableScreen, which puts previousViewMode back into UIControll.instance.ViewMode and raises OnScreenDisable, and each then calls Notify with a new EventContextBase(this). Only the event type differs, plus one Debug.Log on the Continue side. The order matters, because listeners are meant to see the restored view mode, yet the comment that says so sits in the Retry handler alone. Someone who changes Continue, or adds a third way out, gets no hint of the rule and nothing that enforces it.

I want one private method to own the whole exit. leaveScreen takes over from disableScreen: it restores the mode, raises OnScreenDisable, and only then invokes a delegate it is given, passing the context. Each handler supplies just the part that is its own. The ordering rule then lives in one body, and its explanation moves there too, where it covers both buttons. Action is already used in this class for the screen events, so the delegate brings in no new concept.

A generic leaveScreen with the event type as its parameter looks shorter, but Notify probably constrains its type argument, and I would have to repeat that constraint here and keep it matched. It would also need a separate answer for the Continue log line. Merely sharing the creation of the context would leave the order in the handlers, which is the part worth protecting. A delegate keeps each concrete Notify call as it is written now and gives the log a natural place just before it.

Take a screen opened while ViewMode holds some mode M: M is saved and ViewMode becomes SummaryScreen. Pressing Continue today sets ViewMode to M, raises OnScreenDisable, logs "Truimph continue pressed." and sends OnTriumphContinueEvent. With leaveScreen the sequence is the same four steps, and the misspelt log text stays untouched. Retry gives M, then OnScreenDisable, then OnDefeatRetryEvent, with no log, both before and after. One small shift exists on Continue: the context is constructed just before the log instead of just after it. That only matters if its constructor has a visible side effect, which it probably does not.

Both handlers stay public, void and parameterless, since buttons probably call them. OnScreenDisable keeps its null-conditional invoke, so a screen without subscribers still leaves cleanly, and the animation controller that subscribes to it is still told before the event goes out. The comment beside the saved mode names disableScreen, so it has to follow the new name. A test should open the screen from a known mode, press each button, and check inside the event listener that ViewMode already equals that mode and that OnScreenDisable has fired exactly once. It should also check that Retry sends only the retry event and Continue only the continue event, each with a context.

@@ -51,7 +51,7 @@
 
         private void onTriumphEnable(EventContextBase context)
         {
-            // Saved so disableScreen can put the previous mode back when the player leaves the
+            // Saved so leaveScreen can put the previous mode back when the player leaves the
             // screen.
             previousViewMode = UIControll.instance.ViewMode;
             UIControll.instance.ViewMode = GUIControl.GameViewMode.SummaryScreen;
@@ -65,25 +65,32 @@
             }
         }
 
-        private void disableScreen()
+        /// <summary>
+        /// The single way out of the screen. Every button that closes it goes through here and
+        /// supplies only the sending of its own event.
+        /// </summary>
+        private void leaveScreen(Action<EventContextBase> sendEvent)
         {
             UIControll.instance.ViewMode = previousViewMode;
             OnScreenDisable?.Invoke();
+
+            // The screen is hidden and the mode restored before the event goes out, so listeners
+            // see the game's previous view mode.
+            sendEvent(new EventContextBase(this));
         }
 
         public void OnRetryPressed()
-        {            
-            // The screen is hidden and the mode restored before the event goes out, so listeners
-            // see the game's previous view mode.
-            disableScreen();
-            this.Notify<OnDefeatRetryEvent>(new EventContextBase(this));
+        {
+            leaveScreen(context => this.Notify<OnDefeatRetryEvent>(context));
         }
 
         public void OnContinuePressed()
         {
-            disableScreen();
-            Debug.Log("Truimph continue pressed.");
-            this.Notify<OnTriumphContinueEvent>(new EventContextBase(this));
+            leaveScreen(context =>
+            {
+                Debug.Log("Truimph continue pressed.");
+                this.Notify<OnTriumphContinueEvent>(context);
+            });
         }
     }
 }
